The animation system's bookkeeping for registered animators does not scale with churn. Every registration scans the whole slot list for a hole. Every frame's update walks every slot, including the empty ones left by animators that have gone away. Scenes that spawn and despawn many characters pay for this on every frame. Registering and unregistering should take constant time, and a frame should visit only live animators. Unregistering during an update, or unregistering the same handle twice, must stay safe. Handles must keep working exactly as callers use them today.

Today `m_animators` holds one slot per registered animator. A handle's `Index` is the slot plus one. `Unregister` overwrites the slot with `default` and leaves a hole. `Register` finds a hole with `FindIndex(item => item.Animator == null)`, which is a linear scan over every slot, and appends only when it finds none. `OnUpdate` loops over `m_animators.Count` and skips any entry whose `Animator` is null. So both the registration cost and the per-frame cost grow with the number of slots ever used, not with the number of live animators. After a burst of spawning and despawning, every frame keeps stepping over the dead slots.

I want to keep the slot list and its meaning intact, because the handle encoding depends on it. `MoonAnimator` keeps the handle returned by `RegisterAnimator` and later passes it to `UnregisterAnimator?.Invoke`. It never looks inside the handle. That means I can change which slot a registration receives, but a handle must still map to "slot plus one". The doc comment on `m_animators` stays true: a freed slot holds no animator until it is reused.

I add two structures next to the slot list. A `Stack<int>` of free slots makes registration pop a hole instead of searching for one. A packed `List<int>` of occupied slots drives the update loop. To remove an entry from the packed list in constant time, each slot also records its position in that list, with -1 meaning the slot is free. Removal is a swap with the last element. I move the last slot into the vacated position, update that slot's recorded position, and drop the tail. When the removed slot is already last, the swap writes the slot onto itself and the removal still works out correctly.

I considered a simpler version: keep iterating all slots and add only the free stack. That fixes registration but not the per-frame walk over holes, which is the cost paid every frame. I also considered removing from the packed list with an order-preserving `RemoveAt`. That brings back a linear cost on every unregister, just to keep an order that the current code does not promise anyway. Today's order is slot order, and slot order already differs from registration order as soon as holes are reused.

The order does change in a way I should spell out. Suppose A, B and C register and receive slots 0, 1 and 2 (indices 1, 2 and 3). Then B unregisters, and D registers. Today the slot list becomes A, empty, C. D takes slot 1 through `FindIndex`, so it gets handle index 2, and the update order is A, D, C. With the new structures, removing B moves slot 2 into B's position, so the packed list becomes [0, 2], and slot 1 goes onto the free stack. D pops slot 1, still gets index 2, and is appended, so the update order is A, C, D. Free slots are now reused most-recent-first rather than lowest-first. Nothing outside this class can observe that except through handle values, which callers treat as opaque.

The delicate part is mutation during an update. The animator callbacks called inside the loop may disable other animators, or the animator itself, and that routes back into `Unregister`. If that swap-removed from the packed list while the loop was walking it, an element moved from the tail into an already-visited position would be skipped for the rest of the frame. So I add an `m_isUpdating` flag. While it is set, `Unregister` still clears the slot to `default` immediately. The loop then sees a null animator there and skips it, just as it does today. The actual removal from the packed list, and the push onto the free stack, are deferred to a pending list. That list is drained after the loop.

Deferring the push onto the free stack also matters for registrations made during an update. A registration in the middle of the loop cannot receive a slot that is still sitting in the packed list, because that slot is not on the free stack yet. Such a registration appends to the packed list. The loop re-reads `m_activeSlots.Count` on every iteration, so the new animator still updates in the same frame. Today an animator appended during the loop is also updated that frame, because the loop re-reads `m_animators.Count`. That behaviour is kept.

Because the loop now sets a flag that must be cleared, I wrap it in try/finally. Today an exception from an animator simply ends the loop. Without the finally block, the same exception would leave `m_isUpdating` stuck, and from then on every unregister would be deferred to a drain that never comes. With try/finally, the flag resets and the pending slots are released even when an animator throws. The exception itself still propagates as before.

Double release is the main way to corrupt a free list. If one slot were pushed twice, two later registrations would share it and each would clear the other. So the release path returns early when the slot's position is already -1, or when the slot is already in the pending list. The pending check is a `Contains` on a list that is only non-empty during an update. Outside an update the list is empty, and a second `Unregister` of the same handle becomes a no-op, as intended.

One case the present code handles implicitly is a destroyed animator that never unregistered. `FindIndex` uses `==` on the animator, which probably goes through Unity's null overload, so such a slot counts as free and gets reused. With a packed list, that slot would otherwise stay active forever. So when the loop finds a null animator in an occupied slot, it releases the slot. During the loop the release is deferred, like any other. That keeps the reclaiming behaviour and keeps the packed list limited to live animators.

What stays out of scope is a stale handle after its slot has been reused. Suppose B's old handle, index 2, is passed to `Unregister` after D has taken slot 1. That still clears D, today and afterwards. The handle this system hands out carries only `Index`, so telling the two apart would need a change to the handle type, which lives elsewhere. `OnEnable`, `OnDisable`, the static hooks, `ResetStatics` and the preview paths stay as they are.

The bounds check in `Unregister` stays the same: `instance.Index > 0 && instance.Index <= m_animators.Count`. It now delegates to the shared release helper instead of writing `default` directly. `Register` grows the position list whenever it grows the slot list, so both lists always have one entry per slot, and every index used in the helpers is valid.

Tests should pin down several cases. Registering three animators, unregistering the middle one and registering a fourth should give the fourth handle index 2, and exactly three animators should be evaluated per update. Unregistering the same handle twice, and then registering two animators, should give them different indices. An animator whose callback unregisters a later animator should not cause any live animator to be skipped in that frame, and the unregistered one should not be evaluated. A registration made from inside an update should be evaluated that same frame. An animator that throws should not stop later registrations and unregistrations from being processed correctly on the next frame.

@@ -33,6 +33,24 @@
         /// holds no animator until it is reused.
         /// </summary>
         private readonly List<MoonAnimatorInstance> m_animators = new List<MoonAnimatorInstance>();
+        /// <summary>
+        /// Freed slots waiting to be reused, so registering never searches for a hole.
+        /// </summary>
+        private readonly Stack<int> m_freeSlots = new Stack<int>();
+        /// <summary>
+        /// The occupied slots, packed so an update visits no freed slot.
+        /// </summary>
+        private readonly List<int> m_activeSlots = new List<int>();
+        /// <summary>
+        /// For each slot, its position in m_activeSlots, or -1 while the slot is free.
+        /// </summary>
+        private readonly List<int> m_activePositions = new List<int>();
+        /// <summary>
+        /// Slots freed while an update is running; they are released once it finishes so the
+        /// packed list does not shift under the loop.
+        /// </summary>
+        private readonly List<int> m_pendingFreeSlots = new List<int>();
+        private bool m_isUpdating;
         
         public static void RegisterAnimatorForPreview(MoonAnimator animator) {
             if (!m_previewMoonAnimators.Contains(animator))
@@ -74,15 +92,30 @@
         /// back what the evaluation produced.
         /// </summary>
         public void OnUpdate(float deltaTime) {
-            for (var i = 0; i < m_animators.Count; i++) {
-                var animator = m_animators[i].Animator;
-                // An animator in preview is posed by UpdateMoonAnimatorPreviews instead.
-                if (animator == null || animator.IsSuspended || animator.IsInPreview)
-                    continue;
-
-                animator.OnBeforePlayableGraphEvaluated(deltaTime);
-                animator.PlayableGraph.Evaluate(deltaTime);
-                animator.OnAfterPlayableGraphEvaluated(deltaTime);
+            m_isUpdating = true;
+            try {
+                // Animators registered during the loop join the end of the packed list and still
+                // update this frame.
+                for (var i = 0; i < m_activeSlots.Count; i++) {
+                    var slot = m_activeSlots[i];
+                    var animator = m_animators[slot].Animator;
+                    // A destroyed animator that never unregistered gives its slot back.
+                    if (animator == null) {
+                        ReleaseSlot(slot);
+                        continue;
+                    }
+                    // An animator in preview is posed by UpdateMoonAnimatorPreviews instead.
+                    if (animator.IsSuspended || animator.IsInPreview)
+                        continue;
+
+                    animator.OnBeforePlayableGraphEvaluated(deltaTime);
+                    animator.PlayableGraph.Evaluate(deltaTime);
+                    animator.OnAfterPlayableGraphEvaluated(deltaTime);
+                }
+            }
+            finally {
+                m_isUpdating = false;
+                ReleasePendingSlots();
             }
         }
         
@@ -111,18 +144,58 @@
         }
 
         private InstanceRef<MoonAnimatorInstance> Register(MoonAnimator animator) {
-            var slot = m_animators.FindIndex(item => item.Animator == null);
-            if (slot < 0) {
+            int slot;
+            if (m_freeSlots.Count > 0) {
+                slot = m_freeSlots.Pop();
+            } else {
                 slot = m_animators.Count;
                 m_animators.Add(default);
+                m_activePositions.Add(-1);
             }
             m_animators[slot] = new MoonAnimatorInstance { Animator = animator };
+            m_activePositions[slot] = m_activeSlots.Count;
+            m_activeSlots.Add(slot);
             return new InstanceRef<MoonAnimatorInstance> { Index = slot + 1 };
         }
 
         private void Unregister(InstanceRef<MoonAnimatorInstance> instance) {
             if (instance.Index > 0 && instance.Index <= m_animators.Count)
-                m_animators[instance.Index - 1] = default;
+                ReleaseSlot(instance.Index - 1);
+        }
+
+        /// <summary>
+        /// Frees a slot once; a slot already free, or waiting to be released, is left alone so it
+        /// never enters the free stack twice.
+        /// </summary>
+        private void ReleaseSlot(int slot) {
+            if (m_activePositions[slot] < 0 || m_pendingFreeSlots.Contains(slot))
+                return;
+            m_animators[slot] = default;
+            if (m_isUpdating)
+                m_pendingFreeSlots.Add(slot);
+            else
+                RemoveActiveSlot(slot);
+        }
+
+        private void ReleasePendingSlots() {
+            for (var i = 0; i < m_pendingFreeSlots.Count; i++)
+                RemoveActiveSlot(m_pendingFreeSlots[i]);
+            m_pendingFreeSlots.Clear();
+        }
+
+        /// <summary>
+        /// Takes a slot out of the packed list by moving the last entry into its place, then
+        /// makes it available for reuse.
+        /// </summary>
+        private void RemoveActiveSlot(int slot) {
+            var position = m_activePositions[slot];
+            var lastPosition = m_activeSlots.Count - 1;
+            var lastSlot = m_activeSlots[lastPosition];
+            m_activeSlots[position] = lastSlot;
+            m_activePositions[lastSlot] = position;
+            m_activeSlots.RemoveAt(lastPosition);
+            m_activePositions[slot] = -1;
+            m_freeSlots.Push(slot);
         }
     }
 }
